With its label inside, an area series always puts the name at the middle of the chart, at the height of the middle stacked point. If the area is a thin sliver there and swells elsewhere, the name is squeezed into the sliver while plenty of filled space stays empty. Let a chart opt in, per series, to having the inside label sit where the area is thickest, without running past the chart's sides. It stays off by default, so existing charts look the same. Cloned series keep the choice; the saved chart format stays as it is.

The inner label rectangle is built from two stored values, innerLabelLocation and innerLabelSize, and InnerLabelRect does nothing but join them. The location comes from CalculateSeriesLabelPostion, which takes the left X of the chart and the Y of the middle stacked point, or the mean Y of the two middle points when their number is even. Nothing in that calculation asks how thick the area is at that place.

This works for areas that are fairly even. It fails for a series that starts small and grows late, or dips in the middle. Take stacked points at X 0, 100, 200, 300 and 400 with Y values 180, 170, 180, 100 and 150, over a flat base at Y 200. The middle point is the third one, so the location is (0, 180), and the band there is only 20 high. With a label width of 400 and a height of 20, the rectangle is (0, 180, 400, 20), although the area is 100 high at X 300.

What I want for that series is a rectangle around X 300. Under the new lines the search finds a thickness of 100 at the fourth point. The distance from X 300 to the left side is 300 and to the right side 100, so the half width is 100 and the rectangle becomes (200, 100, 200, 100). It is centred on the peak, five times as high as before, and still ends at the chart's right side.

The obvious place for this would be CalculateSeriesLabelPostion itself, writing a different innerLabelLocation. I decide against that because of how the chart code uses the value. It sets a series' inner label height to the difference between the InnerLabelLocation.Y values of two series. If one of them moved to its own thickest column, that subtraction would mix heights from two different columns and give a wrong or even negative height for the neighbour. InnerLabelLocation and InnerLabelSize therefore keep their middle meaning, and only InnerLabelRect answers differently.

Working the rectangle out when it is read has a second advantage. The chart code calls CreateSeriesShape in more than one place, probably once before the base of each area is final and again afterwards. A result stored during the position calculation could then rest on a provisional base. Reading basePoints and stackedPoints at the moment of the request uses whatever arrays were handed over last. The cost is a short loop over a handful of points for each read, which I accept.

The thickness needs the base height at the X of a stacked point, and I cannot pair the two arrays by index. The polygon puts the stacked points first and the base points after them, so a base presumably runs from right to left, and the bottom area may well rest on just two axis points. I treat the base as a line through its points, find the segment that spans the X, and interpolate. The smaller and larger X of each segment are compared, so the direction of the base does not matter, and vertical segments are skipped to avoid dividing by zero.

The subtraction is base Y minus top Y, because Y grows downwards here. The chart code agrees with that when it gets a label height by subtracting InnerLabelLocation.Y from the Y of the X axis. If no base segment covers the X, the thickness counts as zero, so such a point can never win.

Only interior points are candidates. The first and last stacked points normally lie on the chart's sides, where a rectangle centred on the point and kept inside the chart would have no width at all. An area whose true peak is at the right side therefore gets its label at the best interior point, which is still better than a sliver. With fewer than three stacked points there is no interior, and the ordinary rectangle is returned.

Ties need care. In a band of constant thickness, the first interior point would win a naive search and pull the label left for no reason. I start the search from the thickness at the middle and move only when a point is thicker by more than half a unit. That margin also absorbs rounding from the interpolation. The starting value is held at zero or above, so a point that wins always has a positive height. The price is that a peak less than half a unit thicker is ignored, which nobody can see.

Starting from the middle means the search needs the same middle point as the position calculation, including the averaged one for an even count. I pull that choice into GetMiddleStackedPoint and let both use it. The Y it yields is the same indexed value or the same average as before, so the stored location does not move. For an even count the X is averaged as well, which puts the point on the line between its two neighbours.

An even example shows that path. With points at X 0, 100, 200 and 300, Y values 120, 100, 140 and 150, and a flat base at 200, the middle point is (150, 120) with a thickness of 80. The second point has 100, so with a label width of 300 the rectangle goes from (0, 120, 300, 80) to (0, 100, 200, 100). If every Y were 150, each thickness would be 50, nothing would beat the middle, and the stored rectangle would be returned.

The switch is a boolean property next to LabelInside, off by default, because that is how this class already exposes its label choice. LabelRect and LabelHomeRect should both follow it when the label is inside, since they are described as returning one of the two label rectangles. The outer label is not touched. InnerLabelRect can also be read before any shape exists, so the search gives back the stored rectangle when either array is still null, as it would today.

Clone only returns what the copy constructor makes, and that constructor probably knows nothing of the new choice, so Clone carries it over explicitly. I leave the saved format alone: a chart that is loaded again starts with the choice off, and the code that builds the chart has to set it again. The comment on the field says so. The comparison of series ignores it as well.

A test should pin down both examples, the flat band, a base given left to right and right to left with equal results, and a two-point series that keeps its ordinary rectangle. It should also check that InnerLabelLocation and InnerLabelSize read the same with the choice on and off, since the neighbouring series' height depends on them. The last cases are a clone that keeps the choice and a series with the choice off, whose rectangle is exactly the stored location and size.

@@ -6,7 +6,8 @@
  * stores. The label field must be assigned before the label, serialization and equality members
  * are used, since they dereference it directly. LabelInside chooses which of the two computed
  * label rectangles LabelRect and LabelHomeRect return, and SetLabelTextColor also reads it to pick
- * the label colour.
+ * the label colour. LabelAtThickestPart moves the inner rectangle from the middle of the area to
+ * the interior stacked point where the area is thickest.
  */
 using System;
 using System.Drawing;
@@ -46,10 +47,23 @@
         private SizeF outerLabelSize;
 
         /// <summary>
-        /// True puts the label in the inner rectangle at the chart's left edge; false uses the
-        /// outer rectangle to the right of the last stacked point.
+        /// True puts the label in the inner rectangle, which starts at the chart's left edge
+        /// unless labelAtThickestPart moves it; false uses the outer rectangle to the right of the
+        /// last stacked point.
         /// </summary>
         private bool useInnerRect = false;
+
+        /// <summary>
+        /// True centres the inner rectangle on the thickest part of the area. It is not written to
+        /// the saved chart, so a loaded series starts with false.
+        /// </summary>
+        private bool labelAtThickestPart = false;
+
+        /// <summary>
+        /// A point must be thicker than the middle by more than this before the label moves, so
+        /// rounding does not shift the label of an even band.
+        /// </summary>
+        private const float ThicknessTolerance = 0.5f;
 
         private PointF[] basePoints;
         private PointF[] stackedPoints;
@@ -113,7 +127,9 @@
 
         public override object Clone()
         {
-            return new AreaSeries(this);
+            AreaSeries copy = new AreaSeries(this);
+            copy.labelAtThickestPart = labelAtThickestPart;
+            return copy;
         }
 
         [DebuggerStepThrough]
@@ -358,7 +374,14 @@
         public RectangleF InnerLabelRect
         {
             [DebuggerStepThrough]
-            get { return new RectangleF(innerLabelLocation, innerLabelSize); }
+            get
+            {
+                RectangleF middleRect = new RectangleF(innerLabelLocation, innerLabelSize);
+                if (labelAtThickestPart)
+                    return GetThickestLabelRect(middleRect);
+                else
+                    return middleRect;
+            }
         }
 
         public SizeF OuterLabelSize
@@ -409,6 +432,18 @@
             }
         }
 
+        /// <summary>
+        /// Affects InnerLabelRect only. InnerLabelLocation and InnerLabelSize keep describing the
+        /// middle of the area, because label heights are worked out from them.
+        /// </summary>
+        public bool LabelAtThickestPart
+        {
+            [DebuggerStepThrough]
+            get { return labelAtThickestPart; }
+            [DebuggerStepThrough]
+            set { labelAtThickestPart = value; }
+        }
+
         public PointF[] BasePoints
         {
             [DebuggerStepThrough]
@@ -433,26 +468,79 @@
         }
 
         /// <summary>
+        /// With 5 points, point 2 is returned; with 4 points, points 2 and 1 are averaged. At
+        /// least one stacked point is required.
+        /// </summary>
+        private PointF GetMiddleStackedPoint()
+        {
+            int midIndex = stackedPoints.Length / 2;
+            PointF pt1 = stackedPoints[midIndex];
+            if (stackedPoints.Length % 2 == 1) //odd number of stacked points
+                return pt1;
+
+            PointF pt2 = stackedPoints[midIndex - 1];
+            return new PointF((pt1.X + pt2.X) / 2.0f, (pt1.Y + pt2.Y) / 2.0f);
+        }
+
+        /// <summary>
+        /// Returns the distance from the given top point down to the base line at the same X, or 0
+        /// when no base segment covers that X. The base points may run in either direction.
+        /// </summary>
+        private float GetBandThickness(PointF top)
+        {
+            for (int i = 1; i < basePoints.Length; i++)
+            {
+                PointF start = basePoints[i - 1];
+                PointF end = basePoints[i];
+                if (start.X == end.X ||
+                    top.X < Math.Min(start.X, end.X) || top.X > Math.Max(start.X, end.X))
+                    continue;
+
+                float baseY = start.Y + (end.Y - start.Y) * (top.X - start.X) / (end.X - start.X);
+                return baseY - top.Y;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Returns a rectangle centred on the thickest interior stacked point and kept within the
+        /// sides of middleRect, or middleRect itself when no point beats the middle. The first and
+        /// last points are left out, since a label centred on the chart's side has no width.
+        /// </summary>
+        private RectangleF GetThickestLabelRect(RectangleF middleRect)
+        {
+            if (stackedPoints == null || basePoints == null || stackedPoints.Length < 3)
+                return middleRect;
+
+            int bestIndex = -1;
+            float bestThickness = Math.Max(0f, GetBandThickness(GetMiddleStackedPoint()));
+            for (int i = 1; i < stackedPoints.Length - 1; i++)
+            {
+                float thickness = GetBandThickness(stackedPoints[i]);
+                if (thickness > bestThickness + ThicknessTolerance)
+                {
+                    bestIndex = i;
+                    bestThickness = thickness;
+                }
+            }
+            if (bestIndex < 0)
+                return middleRect;
+
+            PointF top = stackedPoints[bestIndex];
+            float halfWidth = Math.Min(top.X - middleRect.Left, middleRect.Right - top.X);
+            if (halfWidth <= 0f)
+                return middleRect;
+
+            return new RectangleF(top.X - halfWidth, top.Y, halfWidth * 2.0f, bestThickness);
+        }
+
+        /// <summary>
         /// The inner label is placed at the chart's left X and at the middle height of the stacked
-        /// points. With 5 points, midIndex is 2 and stackedPoints[2].Y is used; with 4 points,
-        /// midIndex is 2 and the Y values of points 2 and 1 are averaged. At least one stacked
-        /// point is required, since an empty array gives index -1.
+        /// points.
         /// </summary>
         public void CalculateSeriesLabelPostion(int barCount, PointF leftChartPt, PointF rightChartPt)
         {
-            if (stackedPoints.Length % 2 == 1) //odd number of stacked points
-            {
-                int midIndex = stackedPoints.Length / 2;
-                PointF midPoint = stackedPoints[midIndex];
-                innerLabelLocation = new PointF(leftChartPt.X, midPoint.Y);
-            }
-            else //diff for even
-            {
-                int midIndex = stackedPoints.Length / 2;
-                PointF pt1 = stackedPoints[midIndex];
-                PointF pt2 = stackedPoints[midIndex - 1];
-                innerLabelLocation = new PointF(leftChartPt.X, (pt1.Y + pt2.Y) / 2.0f);
-            }
+            innerLabelLocation = new PointF(leftChartPt.X, GetMiddleStackedPoint().Y);
 
             // The outer label takes the Y of the last stacked point, with its X set a fixed 88.2
             // to the right of rightChartPt.
@@ -473,7 +561,8 @@
         {
             PointF[] pts;
             // Both arrays are kept by reference, so later changes to them are seen through
-            // BasePoints and StackedPoints but leave the path unchanged.
+            // BasePoints and StackedPoints, and by the search for the thickest part, but leave the
+            // path unchanged.
             basePoints = basePts;
             stackedPoints = stackedPts;
             pts = new PointF[basePts.Length + stackedPts.Length];
